The installer signature verifier's reasons are too thin to diagnose from an update log. Many statuses WinVerifyTrust commonly returns, such as a certificate not valid for the requested usage, an explicitly distrusted certificate, a chain that cannot be built or an offline revocation server, all fall into "unrecognized WinVerifyTrust status". When the name check runs, accepted and rejected certificates are identified only by their subject's simple name, so a renewed or replaced certificate cannot be told apart from the one it succeeds. Every reason should say precisely which failure happened or which certificate was involved.

Verify has three kinds of result. When WinVerifyTrust returns a non-zero status, the reason is Describe's text followed by the code in hex. When the status is zero, the certificate is loaded and its subject's simple name is compared with the expected signer. That yields either "signed by {signerName}" or "signed by '{signerName}' instead of '{_expectedSignerName}'". Everything else ends in the catch block with the exception message. The reason string is the only readable account of what happened, because the result type carries just a flag, that string and an optional exception.

Describe is the first weak spot. It maps nine codes: zero, expiry, untrusted root, revocation, bad digest, missing signature, unrecognized subject form, file read error and revocation failure. Any other code gets the generic label. The chain engine and the Authenticode provider can report many more conditions, and some of them are ordinary in the field. Take status 0x800B0110 today. The switch has no arm for it, so the reason is "unrecognized WinVerifyTrust status (0x800B0110)". A reader must look the number up before learning that the certificate is not valid for the requested usage. The same happens with 0x800B0111 for an explicitly distrusted certificate, 0x800B010A for a chain that cannot be built, and 0x80092013 for an offline revocation server. That last one is transient and worth retrying, yet it reads exactly like the truly unknown codes.

The second weak spot is how the certificate is identified. Both name-check reasons report only the subject's simple name. With the default constructor a success reads "signed by" followed by the default signer name, and nothing more. When a publisher renews or changes its code-signing certificate, the old and new certificates usually share that name. A log entry cannot then show which one signed the installer, who issued it, or whether it was about to expire. On the mismatch path it is the same: the log names the wrong signer but gives no handle to find the certificate.

For the first weakness I am widening the Describe table to cover the trust-provider, signature, timestamp, certificate-chain and revocation statuses WinVerifyTrust can return for a file. I am also grouping the arms by family with short comments so the longer table stays readable. The nine existing arms keep their exact texts, only their position changes. A reason like "signing certificate expired (0x800B0101)" therefore reads the same afterwards, and anything matching on those phrases still matches. The generic label for codes outside the table stays, and Verify still appends the hex value.

I considered asking the system for the message text of an unknown code instead of growing a table. That text depends on the machine's display language, it is phrased as full sentences that do not fit the short lower-case style of the existing arms, and an unmatched code yields a placeholder sentence of its own. A fixed table keeps the reasons stable across machines, which matters more for a log read later. The new values are the documented TRUST_E, CERT_E and CRYPT_E codes. I also check that none duplicates an existing arm, since a repeated constant in a switch expression would not compile.

For the second weakness, a new private helper builds an identity string from the loaded X509Certificate2. It contains the issuer's simple name, the thumbprint, and the NotBefore and NotAfter dates converted to UTC. Both name-check outcomes append it in parentheses after their current text. The issuer and validity window say what a person wants to know at a glance, and the thumbprint is the exact key for finding that certificate in a store or comparing it with a known one. I prefer this to reporting the full subject distinguished name. A renewed certificate normally has the same subject, so the subject would add length without telling the certificates apart.

The dates go through a second small helper. It converts to universal time and formats with a fixed pattern under the invariant culture. NotBefore and NotAfter come back as local times, so without the conversion the same certificate would print differently on machines in different time zones. Without the invariant culture, a machine with a non-Gregorian default calendar could print a year that looks wrong. The pattern is a constant next to the signer-name constant so it is declared once, and the text ends with " UTC" so the reader knows which clock is meant.

The issuer's simple name could come back empty if the issuer has no common name or any other field GetNameInfo falls back on. That is unusual for a code-signing authority, but "issued by ," would be useless. So when the simple name is null or empty, the helper uses the issuer's full distinguished name instead. The thumbprint is the uppercase hex of the SHA-1 hash that X509Certificate2 already exposes. I use it unchanged rather than computing another digest, because it is what certificate tools show.

Here is an example with invented values. Say an installer is signed by a certificate with the default signer name, issued by "Example Code Signing CA", valid from 1 May 2024 to 1 May 2026. Today the success reason is "signed by" plus the name. Afterwards it is the same text followed by "(issued by Example Code Signing CA, thumbprint" plus the forty hex digits, then "valid 2024-05-01 00:00 to 2026-05-01 23:59 UTC)". The exact times depend on the certificate. Now say the internal constructor demands another name and the file is signed by "Other Vendor". Today's reason is "signed by 'Other Vendor' instead of" the expected name. Afterwards the same identity in parentheses follows it, so the rejected certificate can be found directly.

The trust decision does not change anywhere. The comparison remains an ordinal, case-insensitive match on the subject's simple name. The certificate is still read only after a zero status, and no certificate is read on the failure path. Reading the certificate of an untrusted file just to describe it would break the ordering the existing comment states, and the expanded status table already says why such a file failed. The identity helper runs inside the existing try block. If it ever threw, the catch would turn the outcome into an untrusted result with the message, as for any other exception there. But reading the name, thumbprint and dates of an already loaded certificate does not normally throw.

Callers will notice longer reason strings on both name-check outcomes, and specific texts instead of the generic label for the newly covered codes. The service is registered as a singleton through the default constructor, so nothing about its construction changes. Code that shows or logs the reason gets more text. Probably nothing parses it, but any test comparing a success reason to the exact "signed by" string has to change to a prefix or contains check.

Two comments need updating. The file header now says that failure reasons describe the status in words and that name-check reasons identify the certificate by issuer, thumbprint and validity window. The summary on Describe now says the table covers the provider, signature and chain statuses WinVerifyTrust reports for a signed file, not only the ones this verifier expected. The comment in Verify about pairing text with the hex code remains true and stays. The new lines need an import of System.Globalization for CultureInfo, which is the only new dependency.

Tests should pin down a few things. An unsigned file still gives "no signature present (0x800B0100)". A file signed by a certificate whose issuer and dates are known gives a success reason that starts with the old text and contains the issuer, the certificate's Thumbprint and both UTC dates in the fixed pattern. The same file checked with a different expected name gives the mismatch text followed by the same identity. One test should run under a culture with a non-Gregorian calendar and a non-UTC time zone and expect the same date text. If the test harness can produce one of the newly mapped statuses, for example a certificate lacking the code-signing usage, it should see the new description instead of the generic label.

@@ -2,9 +2,11 @@
  * Checks a file's Authenticode signature with the Windows trust API, then requires the signing
  * certificate's subject name to match an expected signer. VerifyAuthenticodeSignature marshals the
  * trust structures into unmanaged memory and calls WinVerifyTrust twice, first to verify and then
- * to close its state. Only a zero status reaches the name check. Exceptions become untrusted
- * results instead of propagating.
+ * to close its state. Only a zero status reaches the name check. Failure reasons describe the
+ * status in words, and reasons from the name check identify the certificate by issuer, thumbprint
+ * and validity window. Exceptions become untrusted results instead of propagating.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -27,6 +29,11 @@
     /// </summary>
     private const int Trusted = 0;
     private const string BellaniaSignerName = "Bellania SC, LLC";
+    /// <summary>
+    /// Validity dates in reasons are written in UTC with this invariant pattern, so logs read the
+    /// same on every machine.
+    /// </summary>
+    private const string CertificateDateFormat = "yyyy-MM-dd HH:mm";
 
     private readonly string _expectedSignerName;
 
@@ -60,12 +67,15 @@
             using var signingCertificate = X509Certificate.CreateFromSignedFile(installerPath);
             using var certificate = X509CertificateLoader.LoadCertificate(signingCertificate.GetRawCertData());
             var signerName = certificate.GetNameInfo(X509NameType.SimpleName, forIssuer: false);
+            // Both outcomes carry the certificate's identity, because the simple name alone cannot
+            // tell a renewed or replaced certificate apart from the one it succeeds.
+            var certificateIdentity = DescribeCertificate(certificate);
 
             // Compares the subject's simple name ordinally, ignoring case, so a different casing
             // of the expected name still passes.
             return string.Equals(signerName, _expectedSignerName, StringComparison.OrdinalIgnoreCase)
-                ? new SignatureVerificationResult(true, $"signed by {signerName}")
-                : new SignatureVerificationResult(false, $"signed by '{signerName}' instead of '{_expectedSignerName}'");
+                ? new SignatureVerificationResult(true, $"signed by {signerName} ({certificateIdentity})")
+                : new SignatureVerificationResult(false, $"signed by '{signerName}' instead of '{_expectedSignerName}' ({certificateIdentity})");
         }
         catch (Exception exception)
         {
@@ -75,6 +85,31 @@
             return new SignatureVerificationResult(false, $"signature could not be read - {exception.Message}", exception);
         }
     }
+
+    /// <summary>
+    /// Identifies the signing certificate for a reason: the issuer's simple name, the thumbprint and
+    /// the validity window in UTC. Two certificates issued to the same subject differ here even
+    /// when their subject names are identical.
+    /// </summary>
+    private static string DescribeCertificate(X509Certificate2 certificate)
+    {
+        var issuerName = certificate.GetNameInfo(X509NameType.SimpleName, forIssuer: true);
+        if (string.IsNullOrEmpty(issuerName))
+        {
+            issuerName = certificate.Issuer;
+        }
+
+        var validFrom = FormatCertificateDate(certificate.NotBefore);
+        var validUntil = FormatCertificateDate(certificate.NotAfter);
+        return $"issued by {issuerName}, thumbprint {certificate.Thumbprint}, valid {validFrom} to {validUntil} UTC";
+    }
+
+    /// <summary>
+    /// NotBefore and NotAfter come back in local time; converting them keeps the text independent
+    /// of the machine's time zone and calendar.
+    /// </summary>
+    private static string FormatCertificateDate(DateTime value) =>
+        value.ToUniversalTime().ToString(CertificateDateFormat, CultureInfo.InvariantCulture);
 
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int WinVerifyTrust(nint window, ref Guid actionId, nint trustData);
@@ -167,20 +202,48 @@
     }
 
     /// <summary>
-    /// Covers the statuses this verifier expects; other codes get a generic label, and the caller
-    /// still appends the hex value.
+    /// Covers the trust-provider, signature and certificate-chain statuses WinVerifyTrust reports
+    /// for a signed file; other codes get a generic label, and the caller still appends the hex
+    /// value.
     /// </summary>
     private static string Describe(int trustResult) => trustResult switch
     {
         0 => "trusted",
+        // Trust provider and subject
+        unchecked((int)0x800b0001) => "trust provider is not recognized",
+        unchecked((int)0x800b0002) => "trust provider does not support the verify action",
+        unchecked((int)0x800b0003) => "file is not in a recognized signed format",
+        unchecked((int)0x800b0004) => "file is not trusted for the verify action",
+        unchecked((int)0x80092003) => "file could not be read",
+        // Signature and timestamp
+        unchecked((int)0x800b0100) => "no signature present",
+        unchecked((int)0x80096010) => "file does not match its signature",
+        unchecked((int)0x80096001) => "system error while reading the signature",
+        unchecked((int)0x80096002) => "signing certificate is missing",
+        unchecked((int)0x80096003) => "countersignature is invalid",
+        unchecked((int)0x80096004) => "a certificate signature could not be verified",
+        unchecked((int)0x80096005) => "timestamp could not be verified",
+        // Certificate chain
         unchecked((int)0x800b0101) => "signing certificate expired",
+        unchecked((int)0x800b0102) => "certificate validity periods are not nested",
+        unchecked((int)0x800b0103) => "certificate is used outside its permitted role",
+        unchecked((int)0x800b0104) => "chain exceeds a path length constraint",
+        unchecked((int)0x800b0105) => "certificate has an unrecognized critical extension",
+        unchecked((int)0x800b0106) => "certificate is not valid for the requested purpose",
+        unchecked((int)0x800b0107) => "a certificate was not issued by its parent in the chain",
+        unchecked((int)0x800b0108) => "certificate is malformed",
         unchecked((int)0x800b0109) => "chain does not end in a trusted root",
+        unchecked((int)0x800b010a) => "chain could not be built to a trusted root",
+        unchecked((int)0x800b010d) => "chain ends in a test root",
+        unchecked((int)0x800b0110) => "certificate is not valid for the requested usage",
+        unchecked((int)0x800b0111) => "certificate is explicitly distrusted",
+        unchecked((int)0x80096019) => "certificate basic constraints are invalid",
+        // Revocation and policy
         unchecked((int)0x800b010c) => "signing certificate revoked",
-        unchecked((int)0x80096010) => "file does not match its signature",
-        unchecked((int)0x800b0100) => "no signature present",
-        unchecked((int)0x800b0003) => "file is not in a recognized signed format",
-        unchecked((int)0x80092003) => "file could not be read",
         unchecked((int)0x800b010e) => "revocation status could not be checked",
+        unchecked((int)0x80092013) => "revocation server was offline",
+        unchecked((int)0x80092026) => "blocked by a local security setting",
+        unchecked((int)0x800b010b) => "generic trust failure",
         _ => "unrecognized WinVerifyTrust status"
     };
 }
